An entry built directly from a target and a handler loses both its target and its flags when it is copied for an owner through the `BoundEntry` copy constructor. The copy keeps the handler, but `GetTarget` returns null and the flag checks answer from a fixed value. Code that holds the entry only as an `opmtqh` cannot even tell that something was dropped. We need a way to copy any entry for an owner that preserves the target and flags it was built with. Kinds that are resolved through the owner must still be resolved that way, and existing copies must behave exactly as they do now.

A `BoundEntry` comes about in two ways. One constructor takes a target, a handler, flags and a category and fixes the kind to `yexoan.fvuatj`. The other takes an owner and any `opmtqh`, copies the five `jumob` members, and then works out the target and flags itself. The two do not fit together well: what the first one stores, the second one discards.

The loss sits at the end of the copy constructor. The target is `owner.mqivrz(jumobm)` when the kind is not `fvuatj`, and null when it is. The flags are always `(yexobq)yexryu.qobowp(1)`. The source is typed as `opmtqh`, which has no target or flags to ask for, so the constructor never looks at them. Since every entry built from a handler has kind `fvuatj`, such an entry always ends up in the null branch.

Take an entry built with target T, handler H and flags F. Passing it to the copy constructor with some owner gives kind `fvuatj` and handler H, but `GetTarget` returns null, and `HasFlag` tests the fixed value instead of F. The handler survives without the target it was paired with. Under the new lines, calling `BindTo` on the same entry with the same owner gives kind `fvuatj`, handler H, target T and flags F.

Now take a plain `opmtqh` whose kind K is something other than `fvuatj`. The copy constructor resolves its target as `owner.mqivrz(K)` and gives it the fixed flags. `BindTo` on that entry simply calls the same constructor, so the result is identical. A plain entry has no target or flags of its own, so there is nothing more to preserve, and a caller can use `BindTo` on every entry without sorting them first.

That last point decides the shape. The program keeps entries in an `opmtqh` array and fills at least one table with plain `opmtqh` objects, so code walking such a collection has only the base type in hand. A virtual method on `opmtqh` with an override in `BoundEntry` lets each entry decide what it carries. The alternative is a boolean on the copy constructor plus a type test on the source, which puts knowledge of the subclass in the wrong place and makes the flag meaningless for most sources.

I also consider making the existing constructor keep the target and flags whenever the source happens to be a `BoundEntry`. That would be shorter, but it would silently change what current callers receive. Some of them may rely on a null target to mean that nothing was resolved; I would have to check each one before daring that. Leaving the constructor's results alone and offering the preserving copy separately avoids the question.

There is one real choice for a `BoundEntry` whose kind is not `fvuatj`, which is what the copy constructor yields for a resolvable kind. Its target came from the owner it was copied for, and the new owner may resolve the same kind differently. So `BindTo` resolves again through the owner it is given and does not reuse the stored target. Only for `fvuatj`, where no resolution takes place, is the stored target the sole source. The flags do not depend on the owner in these lines, so they are kept for every kind.

Both paths then need the same decision with a different outcome for `fvuatj`, so I put it in a private static `ResolveTarget` that takes a fallback. The constructor passes null and the override passes its own `target`. It has to be static because the constructor calls it from its initializer, before the instance can be used. For `fvuatj` the owner is not touched, just as the conditional expression avoids touching it today.

The member copying should not be written twice either. The existing assignments become the body of a private constructor that takes a source, a target and flags, and the public copy constructor chains to it with the same resolved target and the same fixed flag value as before. Its signature stays the same, so existing calls still compile. With three parameters the private constructor cannot be confused with the two-parameter or four-parameter one.

Some comments would become misleading. The one in the handler constructor says that a later copy gets a null target, which is no longer true of every copy, so it has to distinguish the two routes. The file header describes copying as well and should state what happens to target and flags in each case. The remark about the fixed flag value moves to the public copy constructor, which is now where that value is chosen.

A test should pin four things: a handler-built entry keeps its exact target, flags and handler through `BindTo`; the same entry passed to the copy constructor still gets a null target and the fixed flags; a copied entry of a resolvable kind, bound to a second owner, takes that owner's target; and a plain `opmtqh` gives equal results by either route. The first case should go through a variable typed `opmtqh`, since that is how the virtual call matters. The types are private, so the test probably has to reach them by reflection or through the surrounding class.

@@ -1,8 +1,10 @@
 /*
  * Declares nested parts of yexoas: BoundEntry, a subclass of opmtqh that adds a yexogo target and
- * yexobq flags; the opmtqh constructor; three delegate types; and a mutable state holder. A
- * BoundEntry is either built from a handler or copied from another opmtqh. When copied, its target
- * is resolved through the owner's mqivrz, unless the kind is yexoan.fvuatj.
+ * yexobq flags; the opmtqh constructor and BindTo; three delegate types; and a mutable state
+ * holder. A BoundEntry is either built from a handler or copied from another opmtqh. When copied,
+ * its target is resolved through the owner's mqivrz, unless the kind is yexoan.fvuatj: the copy
+ * constructor then leaves the target null, while BindTo keeps the one a BoundEntry holds. BindTo
+ * also keeps the flags of a BoundEntry, which the copy constructor replaces with a fixed value.
  */
 namespace IronXL.Extensions
 {
@@ -17,7 +19,8 @@
 			public BoundEntry(yexogo target, yexoas.opmtqd handler, yexobq flags, yexobt category)
 			{
 				// The kind is fixed to fvuatj, so a later copy of this entry skips target
-				// resolution and gets a null target.
+				// resolution. The copy constructor then leaves the target null; BindTo carries
+				// this target over.
 				jumobm = yexoan.fvuatj;
 				jumobn = (yexobo)yexryu.qobowp(1);
 				jumobo = yexryu.qobowp(1);
@@ -28,17 +31,21 @@
 			}
 
 			public BoundEntry(yexoas owner, yexoas.opmtqh source)
+				// This copy takes a fixed flag value and, for fvuatj, a null target, whatever
+				// the source holds. BindTo keeps them instead.
+				: this(source, ResolveTarget(owner, source.jumobm, null), (yexobq)yexryu.qobowp(1))
+			{
+			}
+
+			private BoundEntry(yexoas.opmtqh source, yexogo target, yexobq flags)
 			{
 				jumobm = source.jumobm;
 				jumobn = source.jumobn;
 				jumobo = source.jumobo;
 				jumobp = source.jumobp;
 				jumobq = source.jumobq;
-				// Resolution happens only for kinds other than fvuatj. For those kinds the copy
-				// gets null as its target, whatever target the source held.
-				target = jumobm != yexoan.fvuatj ? owner.mqivrz(jumobm) : null;
-				// A copy takes a fixed flag value instead of any flags the source carries.
-				flags = (yexobq)yexryu.qobowp(1);
+				this.flags = flags;
+				this.target = target;
 			}
 
 			public bool HasKind()
@@ -60,6 +67,28 @@
 				return (uint)((int)flags & yexryu.qobowp(5)) > (uint)yexryu.qobowp(1);
 			}
 
+			/// <summary>
+			/// Copies this entry for the given owner and keeps its flags. The target is resolved
+			/// through that owner, except for kind fvuatj, where the target held here is kept.
+			/// </summary>
+			public override BoundEntry BindTo(yexoas owner)
+			{
+				return new BoundEntry(this, ResolveTarget(owner, jumobm, target), flags);
+			}
+
+			/// <summary>
+			/// Resolves the target for a kind through the owner's mqivrz. Kind fvuatj is never
+			/// resolved: it gives the fallback, and the owner is not used.
+			/// </summary>
+			private static yexogo ResolveTarget(yexoas owner, yexoan kind, yexogo fallback)
+			{
+				if (kind == yexoan.fvuatj)
+				{
+					return fallback;
+				}
+				return owner.mqivrz(kind);
+			}
+
 			public yexogo GetTarget()
 			{
 				return target;
@@ -75,6 +104,15 @@
 				jumobo = index;
 				jumobp = handler;
 				jumobq = category;
+			}
+
+			/// <summary>
+			/// Makes a BoundEntry copy of this entry for the given owner. A plain entry holds no
+			/// target or flags, so the copy is the one the BoundEntry copy constructor makes.
+			/// </summary>
+			public virtual BoundEntry BindTo(yexoas owner)
+			{
+				return new BoundEntry(owner, this);
 			}
 		}
 
